Tray balloons that arrive less than three seconds after another balloon are thrown away. A failed print job or an error from the service can therefore go unannounced just because a harmless notice popped up a moment earlier, and someone with the window hidden never learns of it.

Keep the limit of one balloon per three seconds, but stop losing what falls inside it. When the span ends, show the most serious balloon that arrived meanwhile, or the newest among equally serious ones, and say how many others were left out. Nothing held back may appear after the tray exits.

`ShowBalloon` compares the current time with `_lastBalloonAtUtc` and simply returns when less than three seconds have passed. Nothing remembers the title, message or icon, so the balloon is gone for good. The limit itself is sensible, because a burst of balloons is unreadable, but it treats every balloon alike: whichever comes first wins, and whatever follows in the span loses, however serious it is.

That matters because this is a tray client. Its window is probably hidden most of the day, and the balloon is then the only thing a person sees. `ShowNotification` does write each notification to the activity list before asking for the balloon, so the record survives, but nobody is prompted to go and read it.

Take an information balloon at 12:00:00 and an error at 12:00:01. Under the present lines the elapsed time is one second, which is below three, so the error is discarded and nothing else happens. With the new lines the error is kept in `_waitingBalloon` and appears at about 12:00:03 with its own title, text and icon. A balloon that arrives when no span is running still appears at once, as it does now.

The smallest alternative is to let errors bypass the limit. I decide against it because several print jobs can fail together, for instance when a printer is switched off, and each failure would then pop up on top of the last. A full queue has the opposite fault: ten balloons in one second would take about half a minute to play out, and the later ones would be old news. One waiting place keeps the pace at one balloon per span and bounds the delay to roughly three seconds.

With a single place I need a rule for who holds it. Severity comes first, so a later information balloon cannot push out an error. Between equals the newer one wins, since it describes the more recent situation. I rank the icons through a small switch instead of comparing the enum values directly, so the rule does not rest on the order in which the tray library happens to declare them.

Replacing one waiting balloon with another would still be a silent loss, so I count the ones left out and add the number to the text. Suppose an information balloon shows at 12:00:00, an error for job 41 arrives at 12:00:01 and another information balloon at 12:00:02. Today both later ones vanish. With the new lines the error stays in place, the count becomes one, and at about 12:00:03 the error appears with "(+1 bildirim daha)" on a second line. If only one balloon was held, the text is untouched.

Something has to fire when the span ends, so a timer is needed in any case, and it can carry the whole limit. While `_balloonPause` is enabled a balloon is held; otherwise it is shown and the pause starts. That makes `_lastBalloonAtUtc` redundant, and keeping both would leave two notions of the same span that could disagree at the edges. It also takes the wall clock out of the decision: at present, setting the clock back makes the elapsed time negative, and balloons are swallowed until the clock catches up again.

The tick has to stop the timer first, because a `DispatcherTimer` repeats and an enabled one means that the pause is still on. It then takes the waiting balloon, clears the place and the count, and hands the balloon to `ShowBalloon`, which finds the pause over, starts a new one and shows it. A released balloon therefore opens a full span of its own, just as a direct one does, and a steady stream stays limited. The events that lead to balloons are posted to the dispatcher, and the timer ticks there too, so the fields need no lock.

`Exit` disposes the tray icon, and a tick after that would try to show a balloon on a disposed icon. I stop the pause next to the log timer, before the disposal, so whatever is waiting is abandoned. There is one limit I accept: Windows restricts the length of balloon text, so a very long message may lose the count at its end. The message itself matters more, which is why the count follows it. The comments that describe balloons as dropped also have to change, since they would now be false.

A test should pin down that a lone balloon inside the span appears unchanged once the span ends, that an error survives a later information balloon, and that the newer of two errors wins. It should also check that the count covers the ones left out and starts from zero for the next span, that a released balloon begins a new pause, and that nothing is shown after `Exit`. The window is built on a real tray icon, so these are probably easiest to check by hand, unless the holding rule is later moved into a class of its own.

@@ -88,9 +88,20 @@
     private bool _outageReported;
     private bool _exiting;
     /// <summary>
-    /// Start of the 3-second balloon throttle; MinValue lets the first balloon through.
-    /// </summary>
-    private DateTime _lastBalloonAtUtc = DateTime.MinValue;
+    /// Runs for 3 seconds after each shown balloon; while it is enabled, further balloons are held
+    /// back.
+    /// </summary>
+    private readonly DispatcherTimer _balloonPause;
+    /// <summary>
+    /// Most serious balloon held back during the current pause, shown when the pause ends; null
+    /// when there is none.
+    /// </summary>
+    private (string Title, string Message, BalloonIcon Icon)? _waitingBalloon;
+    /// <summary>
+    /// Balloons of the current pause that lost their place to the waiting one; only their number
+    /// is shown.
+    /// </summary>
+    private int _leftOutBalloons;
 
     /// <summary>
     /// Wires the controller's events to the UI, starts the controller loop on the thread pool and
@@ -130,6 +141,10 @@
                 await RefreshLogsAsync();
             }
         };
+
+        // Started by ShowBalloon, not here, so the first balloon is shown at once.
+        _balloonPause = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        _balloonPause.Tick += (_, _) => EndBalloonPause();
 
         var token = _closing.Token;
         _ = Task.Run(() => _controller.RunAsync(token));
@@ -359,8 +374,8 @@
     };
 
     /// <summary>
-    /// Every notification is logged, but its balloon can still be dropped by the 3-second throttle
-    /// in ShowBalloon.
+    /// Every notification is logged, but its balloon can be delayed by the 3-second pause in
+    /// ShowBalloon, or only counted there when a more serious or newer one takes its place.
     /// </summary>
     private void ShowNotification(BridgeControlNotificationEvent notification)
     {
@@ -409,18 +424,53 @@
     }
 
     /// <summary>
-    /// A balloon within 3 seconds of the last shown one is dropped, not queued; only a balloon that
-    /// is shown moves the throttle start.
+    /// Shows the balloon at once, or holds it back while the pause after the last shown one runs.
+    /// Only one balloon waits: the most serious, and the newest among equally serious ones.
     /// </summary>
     private void ShowBalloon(string title, string message, BalloonIcon icon)
     {
-        var now = DateTime.UtcNow;
-        if (now - _lastBalloonAtUtc < TimeSpan.FromSeconds(3))
-        {
+        if (!_balloonPause.IsEnabled)
+        {
+            _balloonPause.Start();
+            TrayIcon.ShowBalloonTip(title, message, icon);
             return;
         }
-        _lastBalloonAtUtc = now;
-        TrayIcon.ShowBalloonTip(title, message, icon);
+        if (_waitingBalloon is { } waiting)
+        {
+            // One of the two is left out, whichever of them keeps the place.
+            _leftOutBalloons++;
+            if (BalloonRank(icon) < BalloonRank(waiting.Icon))
+            {
+                return;
+            }
+        }
+        _waitingBalloon = (title, message, icon);
+    }
+
+    private static int BalloonRank(BalloonIcon icon) => icon switch
+    {
+        BalloonIcon.Error => 2,
+        BalloonIcon.Warning => 1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Shows the waiting balloon, if any, with the number of those left out; showing it starts the
+    /// next pause.
+    /// </summary>
+    private void EndBalloonPause()
+    {
+        _balloonPause.Stop();
+        if (_waitingBalloon is not { } waiting)
+        {
+            return;
+        }
+        var message = _leftOutBalloons == 0
+            ? waiting.Message
+            : $"{waiting.Message}\n(+{_leftOutBalloons} bildirim daha)";
+        _waitingBalloon = null;
+        _leftOutBalloons = 0;
+        ShowBalloon(waiting.Title, message, waiting.Icon);
     }
 
     /// <summary>
@@ -794,6 +844,8 @@
     {
         _exiting = true;
         _logRefresh.Stop();
+        // A balloon still waiting is abandoned; the icon it needs is disposed below.
+        _balloonPause.Stop();
         _closing.Cancel();
         TrayIcon.Dispose();
         Close();
